Renaming a device tag should take effect on all the servers that hold it, or leave the tag as it was. Today, if a server drops out while the name dialog is open, the rename goes ahead on the remaining servers only and the user is told nothing, so one tag ends up under two names. And if the update fails or is cancelled, the client's tag objects keep the new name. The rename should be refused when any of the tag's servers has become unreachable, with the user informed, and an update that does not complete should leave the old names in place.

The class header states that the command refuses to run if any of the tag's servers is offline. That promise only holds for the moment before the dialog appears. Once the user has typed a name, `ExecuteImplementationAsync` logs the rename and calls `RenameAsync` straight away, and the dialog can have been open for any length of time in between.

`UpdateProgressModelAsync` does know that connections can change, and its comment says so. Its answer is to filter: `validTagDtos` contains only the tags whose server passes `IsConnected`, and only those are renamed and sent. Nothing compares that list with the full `TagIds`, so a shortened list looks exactly like a complete one. Even an empty list goes to `UpdateAsync`, and nothing in these lines marks that as a failure.

The second problem is in the loop that follows. It assigns `newName` to the node's own DTO objects before `UpdateAsync` is awaited. If that call throws, whether from a server error or from the cancellation token, nothing puts the names back. The client then holds objects that claim a name the servers have probably never accepted, and any later operation that sends those same objects could carry the unwanted name along.

Take a tag "Lobby" held by servers A and B, which the user renames to "Reception" while B loses its connection during the dialog. At present the filter keeps one DTO, A receives "Reception", and B still has "Lobby". When B returns, the tree most likely shows two tags where there was one. With the new behaviour the availability check after the dialog returns false, the method returns before anything is logged or sent, and both DTOs still read "Lobby".

Now take the same tag with both servers connected, but with `UpdateAsync` throwing. Today both DTOs read "Reception" afterwards. With the new lines the list of previous names is "Lobby", "Lobby", the catch block writes them back by index, and the exception travels on. I keep one name per DTO instead of reusing a single node name, because the objects are separate and I don't want to assume that their names are always spelled identically.

For the drop-out during the dialog, I want the user to get the same answer as for a server that was already offline at the start. Calling `CheckServerAvailable` again with `disableInsteadOfWarning: true` does that: it shows the information box and aborts, and it needs no new text. Placing it ahead of `Log.Info` also means the log only mentions renames that are really attempted. I considered offering to continue with the servers that are left, but that would contradict the rule in the header and knowingly split the tag.

A small window remains between that check and the moment the progress callback runs. I could leave the filter there, but then the silent partial rename would survive in a rarer form. So the callback takes all of `TagIds` and throws an `InvalidOperationException` if any server is not connected. `AddErrorMessage<Exception>` is already registered at that point, so the existing rename-failed message should cover it. The throw comes before any name is assigned, so there is nothing to restore on that path.

For the restore itself, the cleanest idea would be to send copies and leave the node's objects alone until the update succeeds. I decide against it because I would have to know how to build a complete copy of these DTOs, and a forgotten field could be sent to the server as blank. Remembering the names and writing them back touches only the one property that the command changes. A bare `catch` that ends in `throw` suits this: it treats failure and cancellation alike and leaves it to the progress service to decide what to show, as it does now.

There is one case this can't settle. `UpdateAsync` receives all DTOs in a single call, and I don't know whether it can succeed on one server and then fail on another. If it can, the restored name is out of date for the server that accepted the change, until the client probably refreshes the tag from that server. Splitting the call per server would narrow this, but it would also alter how updates are sent, and a half-finished rename would still be possible. I leave the call as a single one.

The successful path keeps its result: with every server connected, the old filter let all DTOs through, so `UpdateAsync` gets the same objects with the same new name as before. A tag without any DTOs also behaves as today, since `All` is true for an empty list. Three comments need to follow the code: the header, which speaks of every connected server, the note on the error message, which mentions only the update, and the one that describes the filter.

Tests should pin down four things. A server that disconnects during the dialog leads to no call of `UpdateAsync` and unchanged names. A server that disconnects between the second check and the callback raises the exception with the names untouched. A facade that throws, and one that reports cancellation, both leave each DTO with its own earlier name, ideally with two different starting names so that the index pairing is exercised, and the same exception reaches the progress service. Finally, with all servers connected, every DTO is sent once with the new name and keeps it.

@@ -1,9 +1,11 @@
 /*
- * A context-menu style command that renames a device tag on every connected server that holds it.
+ * A context-menu style command that renames a device tag on every server that holds it.
  * It is enabled only for a device-tag node that is not static, when at least one of its servers is
  * reachable and the user can manage the system. On execution the command refuses to run if any of
- * the tag's servers is offline. Otherwise it asks for the new name in a dialog and sends the
- * renamed tag DTOs while a progress view is shown.
+ * the tag's servers is offline. Otherwise it asks for the new name in a dialog, makes sure that all
+ * servers are still reachable and sends the renamed tag DTOs while a progress view is shown.
+ * The tag is never renamed on only the reachable part of its servers, and the DTOs get their
+ * previous names back when the update does not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,24 @@
                     return;
                 }
 
+                // The check made before the dialog may be out of date by now. Renaming the tag on
+                // the remaining servers only would leave it with two different names, so a server
+                // that was lost in the meantime stops the rename in the same way.
+                if (!CheckServerAvailable(source.Node, disableInsteadOfWarning: true))
+                {
+                    return;
+                }
+
                 Log.Info("ControlEvent - Renaming tag '{0}' to '{1}'", source.Node.Name, tagName);
                 await RenameAsync(source.Node, tagName);
             }
         }
 
+        /// <summary>
+        /// Renames the tag on all of its servers while a progress view is shown. If a server is no
+        /// longer connected, or the update fails or is cancelled, the tag DTOs of the node keep
+        /// the names they had before.
+        /// </summary>
         private Task RenameAsync(Node targetTag, string newName)
         {
             return progressService.ShowProgressWithTelemetryAsync(Owner, UpdateProgressModelAsync, UserInteractionTelemetryResources.RenamingTag);
@@ -72,20 +87,42 @@
             {
                 model.Title = Resources.Tag_Rename_Title;
                 model.Message = Resources.Tag_Rename;
-                // The rename-failed message is registered for exceptions raised during the update.
+                // The rename-failed message is registered for exceptions raised by the connection
+                // check below and during the update.
                 model.AddErrorMessage<Exception>(Resources.Tag_Rename_Failed);
 
-                // Connection state is checked again here because it can change while the dialog is
-                // open. Only tags on servers still connected are renamed and sent.
-                var validTagDtos = targetTag.TagIds.Where(tag => ServerInformationService.IsConnected((ServerId)tag.ServerId)).ToList();
-                foreach (var tagDto in validTagDtos)
+                // Connection state is checked once more here because it can change until the update
+                // starts. One unreachable server stops the rename before any name is touched.
+                var tagDtos = targetTag.TagIds.ToList();
+                if (!tagDtos.All(tag => ServerInformationService.IsConnected((ServerId)tag.ServerId)))
+                {
+                    throw new InvalidOperationException("At least one server of the tag is no longer connected.");
+                }
+
+                // Kept per DTO, in list order, so that an incomplete update can be undone locally.
+                var previousNames = tagDtos.Select(tag => tag.Name).ToList();
+                foreach (var tagDto in tagDtos)
                 {
                     // These are the node's own DTO objects, so their names change before
                     // `UpdateAsync` is awaited.
                     tagDto.Name = newName;
                 }
 
-                await deviceTagFacade.UpdateAsync(validTagDtos, ct);
+                try
+                {
+                    await deviceTagFacade.UpdateAsync(tagDtos, ct);
+                }
+                catch
+                {
+                    // Failure and cancellation are treated alike: the node must not show a name
+                    // that was not saved. The progress service still receives the exception.
+                    for (int i = 0; i < tagDtos.Count; i++)
+                    {
+                        tagDtos[i].Name = previousNames[i];
+                    }
+
+                    throw;
+                }
             }
         }
 
